Keep field bindings when a rule filter's rule changes and changes back

When the rule on a report filter is switched, or its inputs are reloaded, every binding whose input the rule no longer has is lost. Picking the wrong rule by accident, or reloading while the rule cannot be found, means binding those inputs again by hand.

Such bindings should return when an input of the same name returns, for as long as the filter object is in memory. The rule settings should show which inputs are being kept this way and let the user discard them. Saved reports must not change.

The loss comes from how the reload builds its result. `UpdateRuleInputBindings` walks the current rule's inputs, looks each name up among the old bindings, and creates a blank `ReportRuleColorBinding` when nothing matches. The finished array then replaces `ruleInputBindings`. An old binding that no input asked for is simply not in the new array, and nothing else in that method holds on to it.

Take a rule with inputs Amount and Region, both bound to report columns. The user switches to a rule with inputs Amount and Status. Under the present lines the array becomes Amount, still bound, and a blank Status. Switching back gives Amount, still bound, and a Region that is brand new, with only its `InputName` filled in. The column chosen for Region is gone, although the user has done nothing except look at another rule.

The worst case is a registration that is not found. Then `ruleInputs` is null, the loop runs over an empty `DataDescription` array, and the result is empty. One reload at a moment when the rule cannot be fetched clears every binding, and a second, successful reload produces only blank ones. That is a lot of handwork to lose to something the user may not have caused.

What I want is a second place for bindings to wait: an array called `setAsideBindings`. A reload first looks for an input's name among the old bindings, as it does now, then among the waiting ones, and only then creates a blank one. Whatever the new array does not use goes to the waiting array. With the same example, the first switch leaves Region waiting, and the switch back finds it there, column choice included, because it is the same object and not a copy.

I considered remembering bindings per rule id, so that each rule gets back exactly its own set. The reload already works by input name alone, though: going straight from one rule to another carries over every binding whose name matches, whatever rule it was made for. If the waiting bindings were tied to a rule id, going from the first rule to a third with a Region input would keep Region, while going there by way of the second rule would lose it. Matching on name in both places makes the detour irrelevant. Per-rule memory would also need copies of bindings, since one object can be rebound under another rule, and copying means knowing every member of the binding type.

The order of the two lookups matters. A binding in active use must win over a waiting one, because it carries the user's latest choice. So the old array is searched first and the waiting one is only a fallback. If Amount is rebound while the second rule is selected, it keeps that newer choice on the way back, exactly as it does today. This feature restores what was dropped; it does not undo what was edited.

The waiting array must not reach storage. The neighbouring field `ruleInputBindings` carries `[WritableValue]`, and I take that attribute to be what selects a field for saving. The new field goes without it, so saved reports should keep their present shape and the memory ends with the object. That is the right lifetime for this: it protects against a wrong pick during editing, and nobody wants leftovers from an abandoned rule in a stored report. That unmarked fields are indeed skipped is worth confirming with one save and load.

The collection step takes the old bindings followed by the ones already waiting, drops every name the new array contains, and keeps the first binding for each remaining name. Putting the old ones first means the most recently dropped binding wins should a name ever occur twice. It also agrees with the lookup, which takes the first match. A restored binding leaves the waiting array on the same reload because its name is now in use, so no binding is ever both active and waiting.

Two details in that step deserve care. A null element in the old array must not make the new code fail, so nulls are filtered out before any name is read. Names themselves could in principle be null, which a dictionary key would reject with an exception; grouping with LINQ accepts it. That is one reason I prefer a plain array here. The other is that the field can start out null and be read with the same `?? new ReportRuleColorBinding[0]` fallback the method already uses, so nothing depends on an initializer having run.

A binding that waits can have an outdated `AvailableFields` list, because the report's columns may change in the meantime. That needs no extra work: reading `RuleInputBindings` refreshes the list on each binding in the array, and a restored binding is part of that array again by the time anyone reads it. The waiting ones are not offered for editing, so a stale list on them does no harm.

Keeping things silently would be a new kind of surprise, so the user gets a read-only text, `SetAsideInputs`, that names the waiting inputs separated by commas. In the example it reads "Region" after the first switch and "Status" after the switch back. Status appears even though it was never bound, since the reload does not examine whether a binding has been filled in. That is harmless: a blank binding that returns is as good as a new one. I expect the property editor to show a property without a setter as plain text, but that has to be checked in the designer.

There also has to be a way to let go. Until now, switching away and back was a way to get blank bindings for inputs the other rule lacks, and that stops working. `DiscardSetAsideInputs` covers it: it always reads false, and setting it to true empties the waiting array and leaves the active bindings alone. It raises a notice for the text and one for itself, so that a bound checkbox can fall back to unticked. Setting it to false does nothing. I prefer this to treating a cleared rule id as a reset, because clearing the rule by accident is just the sort of slip this should survive.

Running the filter should not be affected. `RunRuleFilter` goes through `RuleInputBindings` and passes the collected data to the rule engine, and waiting bindings never appear in that array. The array still has one entry per rule input in the rule's own order, so the only difference a caller can meet is a previously made binding where a blank one used to be. The reload still raises its notice for `RuleInputBindings`, followed by one for `SetAsideInputs`, and both arrays are in place before either goes out.

Tests should pin down the round trip first: bind Region, switch to a rule without it, switch back, and expect the very same object. The next case is a reload that finds no registration, followed by one that does, with every binding returning. Others should check that an active binding beats a waiting one, that a restored name leaves the `SetAsideInputs` text, that discarding makes the next return produce a blank binding, and that a third rule with a Region input picks up the waiting one. A last test should save and reload a filter with something waiting and find `SetAsideInputs` empty.

@@ -2,7 +2,10 @@
  * Holds a rule choice for RuleFilter, plus the bindings from that rule's inputs to report fields.
  * Setting RuleId, or writing a nonzero value to UpdateRuleDataTrigger, reloads the rule's input
  * list from configuration storage and rebuilds the bindings. Any existing binding whose input name
- * still exists on the rule is kept. Reading RuleInputBindings refreshes each binding's
+ * still exists on the rule is kept. A binding whose input is gone is set aside, in memory only, and
+ * comes back when a later reload finds an input of that name again. SetAsideInputs names the inputs
+ * that are waiting, and writing true to DiscardSetAsideInputs forgets them.
+ * Reading RuleInputBindings refreshes each binding's
  * AvailableFields from the columns of ReportDefinition, so ReportDefinition should be set before
  * the bindings are read.
  */
@@ -30,6 +33,11 @@
         [WritableValue]
         private ReportRuleColorBinding[] ruleInputBindings;
 
+        // Bindings whose input the current rule does not have, the most recently dropped first.
+        // Deliberately not a WritableValue: they are kept for the life of this object and are not
+        // meant to be saved with the report. Null until the first reload and after a discard.
+        private ReportRuleColorBinding[] setAsideBindings;
+
         public RuleFilterRule()
         {
         }
@@ -104,6 +112,35 @@
             }
         }
 
+        // Names the inputs whose bindings are set aside, for example "Region, Status". Empty when
+        // nothing is waiting.
+        [PropertyClassification(12, "Inputs Set Aside", "Rule Information")]
+        public string SetAsideInputs
+        {
+            get
+            {
+                var names = (this.setAsideBindings ?? new ReportRuleColorBinding[0])
+                    .Select(b => b.InputName)
+                    .ToArray();
+                return string.Join(", ", names);
+            }
+        }
+
+        [PropertyClassification(13, "Discard Inputs Set Aside", "Rule Information")]
+        public bool DiscardSetAsideInputs
+        {
+            // Works like a button: it always reads false, and only writing true does anything.
+            get { return false; }
+            set
+            {
+                if (!value) return;
+                // The bindings in use are not touched.
+                this.setAsideBindings = null;
+                OnPropertyChanged("SetAsideInputs");
+                OnPropertyChanged("DiscardSetAsideInputs");
+            }
+        }
+
         private void UpdateRuleInputBindings()
         {
             var rule = EntityServiceHelper.GetByID<ElementRegistration>(
@@ -111,25 +148,48 @@
                 UserContextHolder.GetCurrent(),
                 this.ruleId,
                 false);
-            // A missing registration, or one with no inputs, leaves an empty binding array.
+            // A missing registration, or one with no inputs, leaves an empty binding array. All old
+            // bindings are then set aside, so a later successful reload brings them back.
             var ruleInputs = rule == null ? null : rule.InputData;
             // This reads through the getter, so the old bindings also get their AvailableFields
             // refreshed here.
             var oldInputs = this.RuleInputBindings ?? new ReportRuleColorBinding[0];
+            var heldInputs = this.setAsideBindings ?? new ReportRuleColorBinding[0];
             // Example: old bindings are A (bound to field X) and B, and the rule's inputs are now
-            // A and C. The result is A, still bound to X, then a new C; B is dropped. Order
-            // follows the rule's inputs.
+            // A and C. The result is A, still bound to X, then C: the binding set aside for C if
+            // there is one, otherwise a new one. B is set aside. Order follows the rule's inputs.
             this.ruleInputBindings = (ruleInputs ?? new DataDescription[0])
                 .Select(dd =>
                 {
-                    var current = oldInputs.FirstOrDefault(oi => oi.InputName == dd.Name);
+                    // A binding in use wins over one set aside, as it holds the latest choice.
+                    var current = oldInputs.FirstOrDefault(oi => oi.InputName == dd.Name)
+                        ?? heldInputs.FirstOrDefault(hi => hi.InputName == dd.Name);
                     return current ?? new ReportRuleColorBinding()
                     {
                         InputName = dd.Name,
                     };
                 })
                 .ToArray();
+            // Both arrays are in place before any listener is told.
+            this.setAsideBindings = CollectSetAside(oldInputs, heldInputs, this.ruleInputBindings);
             OnPropertyChanged("RuleInputBindings");
+            OnPropertyChanged("SetAsideInputs");
+        }
+
+        // Returns the old and already held bindings whose input name is not among the current ones.
+        // Old bindings come first, and the first binding of each name is the one kept.
+        private static ReportRuleColorBinding[] CollectSetAside(
+            ReportRuleColorBinding[] oldInputs,
+            ReportRuleColorBinding[] heldInputs,
+            ReportRuleColorBinding[] currentInputs)
+        {
+            return oldInputs
+                .Where(b => b != null)
+                .Concat(heldInputs)
+                .Where(b => !currentInputs.Any(c => c.InputName == b.InputName))
+                .GroupBy(b => b.InputName)
+                .Select(g => g.First())
+                .ToArray();
         }
 
         #region INotifyPropertyChanged
